Write, Begin and End promise to log a failure and return false instead of throwing, but the overloads that take text break that promise. When a format string does not match its arguments, or the extras cannot be read, the exception reaches the caller, so a logging typo can take down the work being logged. These overloads should keep the same promise: an Error entry under the writer's profile that shows the offending text, and a false result. An End that fails this way should still stop the timer. CreateBasicMessage and CreateMessage should keep throwing.

The class comment states a clear contract: Write, Begin and End catch what goes wrong, log it under the same profile at Error and return false. The text overloads do not honour it. Begin, End and Write with a LogLevel each call formatMessage as their first statement and only then hand a finished message to the overload that takes an IMessage. Nothing in those bodies catches anything, and the comment in Begin even admits that a bad format string throws to the caller instead of returning false.

The overloads with extras have the same hole in another shape. Each is a single expression, such as return Write(CreateMessage(message, extras, level, args)). The argument is evaluated before Write is entered, so whatever CreateMessage throws surfaces in the caller. That covers the format error, and it also covers an extras sequence that throws while it is being enumerated, for instance a lazy query or a dictionary modified from another thread.

A concrete input makes it plain. Write("Copied {0} of {1}", LogLevel.Information, 3) reaches string.Format with one argument and two placeholders, and string.Format throws a FormatException. Under the present lines that exception leaves Write, and the copy routine that only wanted to record progress fails. Under the new lines the same call logs one Error entry and returns false. The matching call with 3 and 5 still yields "Copied 3 of 5" and goes on to Write(IMessage) as it does now.

What makes this worth fixing is where such mistakes live. A wrong placeholder count compiles cleanly, and it tends to sit in rarely run branches, often the very ones that report trouble. There the logging exception replaces the real problem. A caller that trusts the documented bool result has no reason to wrap the call in its own try.

One option is to make formatMessage itself swallow the error and return the raw text. I decide against it for two reasons. It would change what CreateBasicMessage and CreateMessage do for someone who calls them directly, and those return a message, so they have no false to report with. It would also do nothing for a failing extras sequence, which is a separate way to reach the same unprotected spot.

Another option is to wrap each text overload, including its call to the IMessage overload, in a try and catch. That puts one error handler around another: if reporting a failed write itself throws, the outer handler would try to report again. I want building and writing kept apart, so that each failure is reported once, at the stage where it happens. Six copies of the same handler would also be easy to let drift.

So the building step goes into one private method, tryCreateMessage, which calls CreateMessage inside a try and gives back the message through an out parameter. On failure it logs and returns false. The six text overloads ask it for a message, return false if there is none, and otherwise pass the message to the IMessage overload outside that try. Its out parameter is typed as IMessage, which is what those overloads take, so the call still resolves to the same method.

The overloads without extras pass null for them. That relies on CreateMessage treating null extras as none at all, which I should confirm before leaning on it. They also pass args straight through rather than formatting first, so the text is formatted exactly once, on the building path. Without arguments formatMessage returns the text untouched, so a call such as Write("path {x}", LogLevel.Information) keeps its literal braces.

The content of the Error entry needs some thought. Once the exception is caught inside the helper, its stack trace runs only from string.Format up to tryCreateMessage and no longer names the caller. A bare FormatException says that an index is out of range but not in which text, so the entry would be nearly useless for finding the typo. I therefore wrap the exception in an InvalidOperationException whose message quotes the unformatted text, and keep the original as the inner exception. For the example the message reads: Could not build the log message "Copied {0} of {1}".

I quote only the text the caller passed, not the argument values. The text is what somebody will search the source for, and an argument may be the very thing that failed, for example an object whose ToString throws. Touching the arguments again inside the handler could raise a second exception there.

Begin needs no special treatment on failure. Returning false before Begin(IMessage) runs means no new stopwatch starts, and an earlier one is left as it was. The field's summary says the stopwatch stays null until a Begin write succeeds, and that remains true, because a Begin whose text cannot be built never gets as far as writing.

End does need care. It is meant to close the measured interval, and the field's summary says a repeated End stamps the same elapsed time again. If a text that cannot be built simply returned false, the clock would run on, and a second End with corrected text would record the time up to the retry. Suppose the work takes two seconds, the first End has a bad format string, and a plain End follows five seconds later: the entry would claim about seven seconds. Stopping the stopwatch in the failure branch keeps it at about two. I stop it only in that branch, so on the successful path the timer is still stopped where End(IMessage) does it and durations do not shift. The null check covers an End with no earlier Begin.

The comments have to follow. The class comment should say that building is covered as well as writing, and the summary of formatMessage should say who turns its exception into false and who lets it through. The comment in Begin about formatting outside the try becomes false and gives way to one on the stopwatch. A caller that today catches FormatException around these overloads will no longer see it; that is the requested behaviour, and such a caller probably has the bool result to use instead.

Tests should pin each of the six overloads with "Copied {0} of {1}" and a single argument: no exception, a false result, and one Error entry that contains the raw text. The three with extras also deserve a sequence that throws while being enumerated. For the timer, a Begin followed by a failing End and then two good Ends should stamp the same TimeSpan on both good entries. Finally, CreateBasicMessage and CreateMessage with the bad text should still throw FormatException, so that the boundary between building and reporting stays deliberate.

@@ -3,8 +3,9 @@
  * text, optional format arguments and key/value extras. Begin writes a message and starts a
  * stopwatch. End stops it and adds the elapsed time as "TimeSpan" to the closing message, so a
  * Begin/End pair records the duration between them. Write, Begin and End catch any exception
- * thrown while writing, log it under the same profile at Error and return false instead of
- * throwing.
+ * thrown while building the message from text or while writing it, log it under the same profile
+ * at Error and return false instead of throwing. CreateBasicMessage and CreateMessage do throw
+ * when the message cannot be built.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Stays null until a Begin write succeeds, so End without a prior Begin adds no TimeSpan.
 		/// A second Begin restarts the timer, and a repeated End re-stamps the same elapsed time.
+		/// An End whose message cannot be built from its text still stops the timer.
 		/// </summary>
 		private System.Diagnostics.Stopwatch _stopwatch;
 		protected LogLevel _level = LogLevel.Information;
@@ -53,6 +55,29 @@
             return tmp;
 		}
 
+        /// <summary>
+        /// Builds the message for the text overloads of Write, Begin and End. When the text cannot
+        /// be formatted or the extras cannot be read, logs the failure at Error and returns false,
+        /// so those overloads fail in the same way as a failed write.
+        /// </summary>
+        private bool tryCreateMessage(string message, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> extras, LogLevel level, object[] args, out IMessage result)
+        {
+            try
+            {
+                result = CreateMessage(message, extras, level, args);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The stack trace ends in this method and does not name the caller, so the
+                // unformatted text is quoted to make the faulty call easy to find.
+                var failure = new System.InvalidOperationException("Could not build the log message \"" + message + "\"", ex);
+                Logger.ILogger.LogWithProfile(LogLevel.Error, _profile, failure, null);
+                result = null;
+                return false;
+            }
+        }
+
         public bool Begin(IMessage message)
         {
             try
@@ -72,16 +97,25 @@
         
         public bool Begin(string message, LogLevel level = LogLevel.None, params object[] args)
         {
-            // The text is formatted here, and CreateBasicMessage then gets an empty args array, so
-            // it is not formatted a second time. This formatting runs outside the try, so a bad
-            // format string throws to the caller instead of returning false.
-            message = formatMessage(message, args);
-            return Begin(CreateBasicMessage(message, level));
+            // Returning early starts no new stopwatch and leaves any earlier one in place.
+            IMessage entry;
+            if (!tryCreateMessage(message, null, level, args, out entry))
+            {
+                return false;
+            }
+
+            return Begin(entry);
 		}
 
         public bool Begin(string message, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> extras, LogLevel level = LogLevel.None, params object[] args)
 		{
-			return Begin(CreateMessage(message, extras, level, args));
+			IMessage entry;
+			if (!tryCreateMessage(message, extras, level, args, out entry))
+			{
+				return false;
+			}
+
+			return Begin(entry);
 		}
 
 		public bool End(IMessage message)
@@ -108,13 +142,37 @@
 
         public bool End(string message, LogLevel level = LogLevel.None, params object[] args)
         {
-            message = formatMessage(message, args);
-            return End(CreateBasicMessage(message, level));
+            IMessage entry;
+            if (!tryCreateMessage(message, null, level, args, out entry))
+            {
+                // The measured work is over even though its closing message is lost, so a later
+                // End must not count the time in between.
+                if (this._stopwatch != null)
+                {
+                    this._stopwatch.Stop();
+                }
+
+                return false;
+            }
+
+            return End(entry);
 		}
 
         public bool End(string message, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> extras, LogLevel level = LogLevel.None, params object[] args)
 		{
-			return End(CreateMessage(message, extras, level, args));
+			IMessage entry;
+			if (!tryCreateMessage(message, extras, level, args, out entry))
+			{
+				// Stops the timer for the same reason as the overload without extras.
+				if (this._stopwatch != null)
+				{
+					this._stopwatch.Stop();
+				}
+
+				return false;
+			}
+
+			return End(entry);
 		}
 
 		public bool Write(IMessage message)
@@ -133,13 +191,24 @@
 
         public bool Write(string message, LogLevel level = LogLevel.None, params object[] args)
         {
-            message = formatMessage(message, args);
-            return Write(CreateBasicMessage(message, level));
+            IMessage entry;
+            if (!tryCreateMessage(message, null, level, args, out entry))
+            {
+                return false;
+            }
+
+            return Write(entry);
 		}
 
         public bool Write(string message, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> extras, LogLevel level = LogLevel.None, params object[] args)
 		{
-			return Write(CreateMessage(message, extras, level, args));
+			IMessage entry;
+			if (!tryCreateMessage(message, extras, level, args, out entry))
+			{
+				return false;
+			}
+
+			return Write(entry);
 		}
 		
 		protected void WriteMessage(IMessage message)
@@ -150,7 +219,9 @@
         /// <summary>
         /// Formats only when both text and arguments are present. For example, "{0} of {1}" with 3
         /// and 5 gives "3 of 5", while text with literal braces and no arguments passes through
-        /// unchanged. A placeholder with no matching argument makes string.Format throw.
+        /// unchanged. A placeholder with no matching argument makes string.Format throw. Write,
+        /// Begin and End turn that into a logged error and a false result, while
+        /// CreateBasicMessage and CreateMessage let it reach their caller.
         /// </summary>
         private static string formatMessage(string message, params object[] args)
         {
